The palette comments spell out rules that every scheme is meant to obey. Control, hover and pressed shades step away from the window background in order. Text tiers lose emphasis from primary to quaternary. Selection border and hover stay visible against the selection fill. Scroll thumb differs from border. The count badge, caption close hover and video indicator colors are identical across themes. Nothing enforces or reports any of this, so a one-value tweak can quietly break a rule. I want a way to check one palette, and all the built-in palettes together, that lists each broken rule with the roles and values involved.

ThemePalette is a record of uint color roles, with three static instances: Light, Dark and SoftGray. It has a reflection-based Tokens list, a For lookup, and a public ContrastRatio helper built on a private Luminance. Most of the design intent sits in the doc comments, not in code. The ControlPressed comment says each palette steps Control, then ControlHover, then ControlPressed further from the background, and asks maintainers to keep that order. The SelectionBorder comment warns that changing one of the three selection roles alone can make the border or hover vanish against the fill. The text tier comments say emphasis descends from TextPrimary to TextQuaternary. CountBadge, CaptionCloseHover and VideoText are described as the same in every palette. ScrollThumb is described as separate from Border.

These are real invariants, and they are easy to break. A designer who nudges ControlHover in Dark, or who lightens TextTertiary in SoftGray, gets no signal at all. The record compiles, ThemeService walks Tokens and applies the values, and the first sign of trouble is a hover state nobody can see. The file already has the measuring tool, ContrastRatio, and the DangerBg comment tells people to use it when picking values. Nothing applies it to the rules the other comments state. That gap is what I want to close.

I will add an instance method, Validate, that returns a list of messages, one per broken rule. An empty list means the palette is consistent. I will also add a static ValidateAll that runs Validate over every built-in palette, prefixes each message with the palette name, and then checks the roles that must match across palettes. Returning messages instead of throwing suits how this will be used. A unit test can assert that ValidateAll() is empty and print every problem at once, and a future theme editor could show the same list without catching exceptions.

The ordering checks measure with ContrastRatio against a reference surface. They do not compare raw hex values or a brightness channel. The ControlPressed comment says "further from the background", which is a distance, and the direction differs by scheme. In Light the shades get darker (0xE4E7EC, 0xD8DCE3, 0xCBD0D8 on 0xF5F6F8). In Dark and SoftGray they get lighter (0x18222B, 0x1F2B35, 0x283641 on 0x0B1014). Contrast against WindowBackground rises in both cases, so one rule covers all three palettes without a per-scheme sign. Text tiers work the same way against Panel. In Light the tiers lighten toward the white card, and in Dark they darken toward 0x121A21, so contrast against Panel falls from TextPrimary to TextQuaternary either way. I express both as one helper, RequireAscending. It takes a reference color and an ordered list of (name, value) steps, and it reports any step whose contrast is not strictly greater than the previous step's. For text I pass the tiers from quaternary up to primary, so the same ascending helper applies.

The TextTertiary comment speaks of brightness. I keep that wording and add that Validate checks the order by contrast against Panel. In these palettes the two agree, because every channel of each tier moves the same way between tiers, but contrast is what the eye actually sees.

For the selection trio the comment's concern is visibility, not order, and the direction differs: in Light the border is darker than the fill, and in Dark it is lighter. So the check, RequireVisible, only demands that SelectionBorder and SelectionHover each have a ContrastRatio above 1.0 against Selection. Identical luminance gives exactly (l + 0.05) / (l + 0.05), which is 1.0, so comparing with <= 1.0 is exact here and has no floating-point edge. Two different hex values with equal luminance are also reported. That is intended, because they would look the same in grayscale and nearly vanish in color.

ScrollThumb against Border is a plain equality check, because the comment says "a separate value", not a contrast target. The cross-palette roles are CountBadge, CaptionCloseHover, VideoBackground and VideoText. CountBadge, CaptionCloseHover and VideoText are described as fixed across themes. VideoBackground is the other half of the video indicator, whose comment says it looks the same whatever theme is chosen. I read each role through a small table of (name, reader lambda) pairs. Looking them up in Tokens by string would repeat reflection for no gain. With lambdas, a rename breaks the build instead of silently skipping the check.

I deliberately add no fixed WCAG threshold such as 4.5:1 for text. Where the floor should sit is a design decision, especially for TextQuaternary, whose comment treats its contrast as something to check per surface. Validate only enforces what the comments already state. A threshold could be layered on later without changing these messages.

ValidateAll needs the set of built-in palettes with printable names. For switches on ThemeKind, and only Light and Dark are named there; everything else falls to SoftGray. So I cannot enumerate ThemeKind to find them. I add a public Palettes property listing ("Light", Light), ("Dark", Dark) and ("SoftGray", SoftGray). It is expression-bodied rather than initialized, so static initialization order cannot hand it a null. The static property initializers for Light, Dark and SoftGray come later in the type than where I insert it. The SharedRoles table is a private static readonly field whose initializer depends on nothing else, so its position does not matter either.

I must not disturb Tokens. TokenProperties takes public instance properties of type uint. Palettes is static and holds tuples, Validate and ValidateAll are methods, and SharedRoles is a field. None of them can appear as a token. ThemeService's loop over ThemePalette.For(kind).Tokens therefore gets the same names, values and order as today, and TokenNames is unchanged.

Here is an example. Today, setting Light's ControlHover to 0xCBD0D8, the same as ControlPressed, produces nothing anywhere. With the new check, the contrast of ControlPressed against WindowBackground equals that of ControlHover. The test after <= before fires, and ValidateAll returns "Light: ControlPressed must contrast more with WindowBackground than ControlHover does (x vs x)." Both numbers are the same ratio. A second example: changing Dark's CountBadge to 0xEF4444 yields "CountBadge must be identical in every palette: Light 0xDC2626, Dark 0xEF4444, SoftGray 0xDC2626." The values print as six uppercase hex digits, using the X6 format on the uint.

The three shipped palettes should produce an empty list. The control shades move monotonically away from the background in every channel. The text tiers move monotonically toward the panel. Border and ScrollThumb differ in all three. The four shared roles carry identical hex in all three.

A test should assert that ThemePalette.ValidateAll() is empty. It should also build a modified palette with a with-expression, for example Light with { SelectionHover = Light.Selection }, and assert that Validate reports exactly one message naming SelectionHover. A third case can move TextTertiary past TextSecondary and check that the tier message appears. I will also update the class summary and the comments on ControlPressed, SelectionBorder, TextTertiary, CountBadge and VideoText to say which check enforces them, so the comments point to the place that keeps them true.

@@ -9,6 +9,10 @@
 ///
 /// Clients read named slots (Palette.WindowBackground, Palette.Accent, ...). Tokens is the
 /// self-describing form, enumerated by reflection over every uint property.
+///
+/// The ordering and pairing rules described on the roles below are checkable: Validate reports
+/// the rules one palette breaks, and ValidateAll checks every built-in palette plus the roles
+/// that must be identical across them.
 /// </summary>
 public sealed record ThemePalette
 {
@@ -40,7 +44,8 @@
     public required uint ControlHover { get; init; }
     /// <summary>
     /// Each palette steps Control, then ControlHover, then ControlPressed further from the
-    /// background. Keep that order when changing any one of the three.
+    /// background. Keep that order when changing any one of the three. Validate measures the
+    /// steps with ContrastRatio against WindowBackground and reports any that do not increase.
     /// </summary>
     public required uint ControlPressed { get; init; }
     /// Drop-zone/empty-state surface. Distinct slot so future chips can't inherit it.
@@ -64,7 +69,8 @@
     public required uint Selection { get; init; }
     /// <summary>
     /// Selection, SelectionBorder and SelectionHover are tuned together per palette. Changing one
-    /// alone can make the border or hover vanish against the fill.
+    /// alone can make the border or hover vanish against the fill. Validate reports a border or
+    /// hover whose luminance equals the fill's.
     /// </summary>
     public required uint SelectionBorder { get; init; }
     /// <summary>
@@ -117,9 +123,10 @@
     public required uint NeutralBadgeBg { get; init; }
     /// <summary>
     /// All three palettes set this to the same red, so switching theme never changes it.
+    /// ValidateAll reports any palette whose value drifts from the others.
     /// </summary>
     public required uint CountBadge { get; init; }
-    /// Caption Close hover red (same in all themes).
+    /// Caption Close hover red (same in all themes; checked by ValidateAll).
     public required uint CaptionCloseHover { get; init; }
 
     // ------------------------------------------------------------------
@@ -132,7 +139,8 @@
     /// </summary>
     public required uint TextSecondary { get; init; }
     /// <summary>
-    /// Keep this between TextSecondary and TextQuaternary in brightness.
+    /// Keep this between TextSecondary and TextQuaternary in brightness. Validate checks the
+    /// tiers by contrast against Panel, so the order holds in light and dark palettes alike.
     /// </summary>
     public required uint TextTertiary { get; init; }
     /// <summary>
@@ -147,7 +155,7 @@
     public required uint VideoBackground { get; init; }
     /// <summary>
     /// Paired with VideoBackground, this is identical in every palette, so the video indicator
-    /// looks the same whatever theme is chosen.
+    /// looks the same whatever theme is chosen. ValidateAll checks both roles across palettes.
     /// </summary>
     public required uint VideoText { get; init; }
 
@@ -186,6 +194,100 @@
         ThemeKind.Dark => Dark,
         _ => SoftGray,
     };
+
+    /// <summary>
+    /// Every built-in palette with the name it is reported under, in declaration order. This is
+    /// computed on each read so it never observes the palettes before they are initialized.
+    /// </summary>
+    public static IReadOnlyList<(string Name, ThemePalette Palette)> Palettes =>
+        [("Light", Light), ("Dark", Dark), ("SoftGray", SoftGray)];
+
+    /// <summary>
+    /// Roles that must carry the same value in every built-in palette.
+    /// </summary>
+    private static readonly (string Name, Func<ThemePalette, uint> Read)[] SharedRoles =
+    [
+        (nameof(CountBadge), p => p.CountBadge),
+        (nameof(CaptionCloseHover), p => p.CaptionCloseHover),
+        (nameof(VideoBackground), p => p.VideoBackground),
+        (nameof(VideoText), p => p.VideoText),
+    ];
+
+    /// <summary>
+    /// Checks the ordering and pairing rules the role comments describe and returns one message
+    /// per broken rule, naming the roles involved. An empty list means the palette is consistent.
+    /// Contrast is measured with ContrastRatio, so two colors of equal luminance count as equal.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        // Controls step away from the window background: rest, then hover, then pressed.
+        RequireAscending(problems, WindowBackground, nameof(WindowBackground),
+            (nameof(Control), Control),
+            (nameof(ControlHover), ControlHover),
+            (nameof(ControlPressed), ControlPressed));
+
+        // Text tiers gain emphasis from quaternary up to primary against the card surface.
+        RequireAscending(problems, Panel, nameof(Panel),
+            (nameof(TextQuaternary), TextQuaternary),
+            (nameof(TextTertiary), TextTertiary),
+            (nameof(TextSecondary), TextSecondary),
+            (nameof(TextPrimary), TextPrimary));
+
+        // Border and hover must stay visible against the selection fill.
+        RequireVisible(problems, (nameof(Selection), Selection), (nameof(SelectionBorder), SelectionBorder));
+        RequireVisible(problems, (nameof(Selection), Selection), (nameof(SelectionHover), SelectionHover));
+
+        if (ScrollThumb == Border)
+            problems.Add($"{nameof(ScrollThumb)} must be a separate value from {nameof(Border)} (both 0x{Border:X6}).");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Validates every built-in palette, prefixing each message with the palette name, then
+    /// reports any shared role whose value differs between palettes, listing every value.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateAll()
+    {
+        var problems = new List<string>();
+        foreach (var (name, palette) in Palettes)
+            problems.AddRange(palette.Validate().Select(p => $"{name}: {p}"));
+
+        foreach (var (role, read) in SharedRoles)
+        {
+            var values = Palettes.Select(p => (p.Name, Value: read(p.Palette))).ToList();
+            if (values.Select(v => v.Value).Distinct().Count() > 1)
+                problems.Add($"{role} must be identical in every palette: " +
+                    string.Join(", ", values.Select(v => $"{v.Name} 0x{v.Value:X6}")) + ".");
+        }
+
+        return problems;
+    }
+
+    private static void RequireAscending(List<string> problems, uint reference, string referenceName,
+        params (string Name, uint Value)[] steps)
+    {
+        for (var i = 1; i < steps.Length; i++)
+        {
+            var before = ContrastRatio(reference, steps[i - 1].Value);
+            var after = ContrastRatio(reference, steps[i].Value);
+            if (after <= before)
+                problems.Add(
+                    $"{steps[i].Name} must contrast more with {referenceName} than {steps[i - 1].Name} " +
+                    $"does ({after:F2} vs {before:F2}).");
+        }
+    }
+
+    private static void RequireVisible(List<string> problems, (string Name, uint Value) fill,
+        (string Name, uint Value) over)
+    {
+        // ContrastRatio bottoms out at exactly 1.0 for equal luminance.
+        if (ContrastRatio(fill.Value, over.Value) <= 1.0)
+            problems.Add(
+                $"{over.Name} (0x{over.Value:X6}) vanishes against {fill.Name} (0x{fill.Value:X6}).");
+    }
 
     // ------------------------------------------------------------------
     // Light
